When a tare table is refilled from its comma-separated string, some numbers that are really in the string get lost. An output of -777 or lower is treated as if it had not been given, and so is an input or supply in that range. An entry whose only number is a negative input or supply disappears altogether, although the same number is stored when an output stands beside it. Every number given in the string should reach the table, whatever its sign or size, while entries with no numbers must still add nothing. Otherwise the table silently differs from what the user entered.

The refill loop starts each pass by presetting its three numbers to a marker, -777.0 for output and `NO_VAL`, also -777, for input and supply. After reading, anything still at the marker counts as not read. That only works if the marker can never be a real reading, and -777 is an ordinary number. The later tests make it worse, because they use "greater than the marker" rather than "different from the marker", so the whole range at and below -777 is swallowed too.

There is a second, separate flaw in the decision to keep an entry. The item is created when `val1 > -777.0 || val2 >= 0 || val3 >= 0`, yet inside that block input and supply are assigned when they are greater than `NO_VAL`. The two places disagree about what "was read" means. A supply of -5 next to an output of 10 is stored; a supply of -5 on its own fails all three conditions and the entry vanishes without a trace.

Take the entry `-800,100,5` outside CAN mode. Today it passes the keep test because 100 is non-negative, but `val1 > -777.0` is false, so the item gets input 100 and supply 5 and no output at all. Under the new lines the output is -800, with input and supply as before. That is the nastier of the two failures, since the entry is present and looks plausible while missing a number.

Now take an entry with an empty output, input -5 and no supply. Today `val1` stays at -777.0, -5 is not at least zero and `val3` stays at the marker, so nothing is added. With the new lines the input counts as read and an item with input -5 is stored. In CAN mode the same entry gives -2, because the 0.4 factor still applies to whatever input was read.

For the output I want a marker that no written number can equal, and `double.NaN` does that. It has to be tested with `double.IsNaN`, since NaN compares unequal even to itself, and a plain comparison would quietly misbehave. For the integers there is no such value, so `NO_VAL` becomes `int.MinValue`. That leaves one theoretical collision at -2147483648, which I accept: it is far outside anything a tare table would describe, and `NO_VAL` is private, so the value is free to move.

Merely loosening the keep test to match the assignments would fix the vanishing entries but leave the range from -777 downwards broken. Picking a lower ordinary number such as -1000000 would only move the hole. Relying on a success result from the number reader would be cleaner still, but I do not want to assume what it returns. The existing marker scheme already depends on the value being left alone when nothing is read, and I keep exactly that dependency.

To stop the two definitions drifting apart again, I turn each raw number into a `double?` once, through a small `ReadOrNull` helper with a `double` and an `int` form, and let both the keep test and the assignments look only at `HasValue`. The marker knowledge then sits in the constants, the presets and the helper. The properties on the item are still assigned only when there is something to assign, so whatever a fresh `TareTableItem` starts with is left as it is for missing numbers.

The CAN scaling follows from that. The present block copies the item reference, copies the nullable, checks it again and builds a new nullable, all to multiply by 0.4. With `inputVal` already a local `double?`, a lifted multiplication says the same thing: a read input is scaled and a missing one stays null. An input of 100 still becomes 40. The header comment also has to change, because it names -777 as the marker.

The visible effect for callers is that some strings now yield more items, or items with more values, than before. Entries made of ordinary numbers above -777 with at least one output, or a non-negative input or supply, come out unchanged, and a pass that reads nothing still adds no item. Two things remain to be checked: that the number reader accepts a leading minus, which the present comparisons suggest it probably does, and how the sorted set orders items lacking some values, since more of those can now reach it.

A test should pin down `-800,100,5` giving all three values, and an output of exactly -777 being kept, as that is the old boundary. It should cover a lone negative input and a lone negative supply, the former in both modes with -5 and -2 expected. It should also confirm that an empty string and a string of bare commas leave the table empty, because those are the cases the marker exists for, and that an input of 100 still gives 40 in CAN mode.

@@ -1,7 +1,7 @@
 /*
  * Holds extension helpers for the properties registry. One maps a user-facing property name to its
- * stored name; the other refills a tare table's sorted set from a comma-separated string, using
- * -777 to mark numbers that were not read.
+ * stored name; the other refills a tare table's sorted set from a comma-separated string, keeping
+ * every number that was read, negative ones included.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,10 @@
 {
     internal static class Extenders
     {
-        private const int NO_VAL = -777;
+        // Markers for numbers that were not read. They lie outside the values a tare table
+        // describes, so a number given in the string is not mistaken for a missing one.
+        private const int NO_VAL = int.MinValue;
+        private const double NO_OUTPUT = double.NaN;
 
         /// <summary>
         /// Перевод имени свойства, задаваемого пользователем в его регистровое значение для записи в реестр
@@ -32,6 +35,17 @@
             return name;
         }
 
+        private static double? ReadOrNull(double val)
+        {
+            // NaN is unequal even to itself, so a plain comparison would not find the marker.
+            return double.IsNaN(val) ? (double?)null : val;
+        }
+
+        private static double? ReadOrNull(int val)
+        {
+            return val == NO_VAL ? (double?)null : val;
+        }
+
         internal static void extractTareTable(this TareTable table, string str, bool CAN)
         {
             SortedSet<TareTableItem> items = table.items;
@@ -42,7 +56,7 @@
             int from = 0;
             do
             {
-                double val1 = -777.0;
+                double val1 = NO_OUTPUT;
                 int val2 = NO_VAL;
                 int val3 = NO_VAL;
                 // Each pass reads up to three numbers (output, input and supply) and reads the
@@ -60,34 +74,20 @@
                         flag = str.PassComma(ref from);
                     }
                 }
-                // An item is kept when output is above the marker or input or supply is
-                // non-negative, so a pass that read nothing adds no item.
-                if (val1 > -777.0 || val2 >= 0 || val3 >= 0)
+                double? outputVal = ReadOrNull(val1);
+                double? inputVal = ReadOrNull(val2);
+                double? supplyVal = ReadOrNull(val3);
+                // In CAN mode the input is scaled by 0.4, so an input of 100 becomes 40; an input
+                // that was not read stays null.
+                if (CAN) inputVal *= 0.4;
+                // An item is kept when at least one number was read, whatever its sign, so a pass
+                // that read nothing adds no item.
+                if (outputVal.HasValue || inputVal.HasValue || supplyVal.HasValue)
                 {
                     TareTableItem tareTableItem = new TareTableItem();
-                    if (val1 > -777.0) tareTableItem.outputVal = new double?(val1);
-                    if (val2 > NO_VAL)
-                    {
-                        tareTableItem.inputVal = new double?(val2);
-                        if (CAN)
-                        {
-                            TareTableItem tareTableItem1 = tareTableItem;
-                            double? inputVal = tareTableItem1.inputVal;
-                            // In CAN mode the input is scaled by 0.4, so an input of 100 becomes
-                            // 40.
-                            double num = 0.4;
-                            double? nullable;
-                            if (!inputVal.HasValue)
-                            {
-                                double? nullable2 = null;
-                                nullable = nullable2;
-                            }
-                            else
-                                nullable = new double?(inputVal.GetValueOrDefault() * num);
-                            tareTableItem1.inputVal = nullable;
-                        }
-                    }
-                    if (val3 > NO_VAL) tareTableItem.supplyVal = new double?(val3);
+                    if (outputVal.HasValue) tareTableItem.outputVal = outputVal;
+                    if (inputVal.HasValue) tareTableItem.inputVal = inputVal;
+                    if (supplyVal.HasValue) tareTableItem.supplyVal = supplyVal;
                     items.Add(tareTableItem);
                 }
             }
